The category collection class can only ever load the whole tblKategorijaNaSobi table, even though its region is labelled as a filter collection. A screen that lets the user search categories by code or description has to pull every row and sift through it itself. We want a way to load only the categories whose code or description contains a typed search text. It should exist both on the shared connection and on a connection string of its own, and keep the same ordering and error handling as a full load. Existing full loads must behave exactly as today.

Both RefreshDBColl overloads run the same fixed statement, "SELECT * FROM tblKategorijaNaSobi ORDER BY Kategorija". They rebuild m_al from scratch and append one trimmed CKategorija per row. There is no way to narrow that result, even though the region around the class carries the label filterColl. Anyone who wants the categories matching a search text has to load everything and then sift through GetKategorija. That property hands out the cached list itself, not a copy. So sifting it in place would quietly destroy the cache, and sifting into a new list means every caller writes the same loop.

The reading code also exists twice. The parameterless overload and the connection-string overload each have their own copy of the loop. Each copy has the same inner catch that shows only the exception message, and the same close of the reader afterwards. Adding a filtered load on top would make that three or four copies. So I want a single private method that takes a prepared SqlCommand, runs ExecuteReader, fills m_al and closes the reader. The inner catch and the close stay exactly as they are now. An exception from ExecuteReader itself is not caught there. It propagates to the caller's handler, as it does today, where the parameterless path shows exExecExep.ToString() and the connection-string path shows exsql.ToString().

The choice of statement belongs in a second small private method. It takes the command and the filter text. If the filter is null, empty or only blanks, it sets the same unfiltered SELECT text as today. Otherwise it selects the rows where Kategorija LIKE @Filter or KategorijaOpis LIKE @Filter, still ordered by Kategorija. The search text is bound through a parameter, the same way SaveKategorija and InsertKategorija pass their values. Ordering by code in both branches keeps the existing comment true: any view built from the list is sorted by Kategorija, filtered or not.

Next comes the public surface. I add two public methods under a new name, one working on m_conn and one taking a filter and a connection string. The bodies move there essentially unchanged. The m_conn version keeps its nested try, with the exExecExep and exConnection handlers. The connection-string version keeps opening inside the try and closing only when the state is Open. It keeps disposing the command and the connection in every case. Both RefreshDBColl overloads then shrink to a call with a null filter. The parameterless one goes to the m_conn version, the other passes its connString along. Their signatures stay, and so do their results.

I considered adding a second string parameter to RefreshDBColl instead. An overload RefreshDBColl(String, String) next to RefreshDBColl(String connString) would be easy to misread at a call site. Someone could pass a search text where the connection string belongs, and it would still compile. A distinct method name makes the intent obvious. It also leaves the existing calls from the category collection — RefreshDBColl(), followed by reading GetKategorija, and RefreshDBColl(connectionString) — untouched in meaning.

I also considered filtering in memory after a full load, inside the class. That would keep the SQL unchanged, but it still reads the whole table for every keystroke of a search. It would also need a second list beside m_al to avoid disturbing the cache that GetKategorija exposes. Letting the database filter is simpler and keeps m_al as the single list that reflects the last load.

Containment rather than exact or prefix matching fits a search box best. A user typing part of a description such as "Apart" should find every apartment category, wherever the word sits. The pattern is therefore the trimmed filter wrapped in percent signs. Trimming matters because the rows themselves are trimmed when read, probably because the columns are fixed-width and padded. A trailing blank typed by the user would otherwise match only descriptions that happen to contain that blank followed by more text.

A search text can itself contain LIKE metacharacters. A code like C_1 is quite plausible, and an unescaped underscore matches any single character. Searching for "C_1" would then also return a category coded CX1. So before wrapping, I bracket "[" as "[[]", then "%" as "[%]" and "_" as "[_]". The order matters. The brackets introduced by the later replacements must not be escaped again, so the replacement of "[" has to run first. With that, the typed text matches itself literally and nothing else.

Here is an example with rows A1 "Apartman", A2 "Apartman lux" and S1 "Soba". Today the only option is a full load, and m_al holds A1, A2, S1 in that order. With the new load and the filter "Apart", the statement uses the pattern %Apart%, and m_al holds A1 and A2 in code order. With the filter "  " the text trims to nothing, so the unfiltered SELECT runs and all three rows come back. That is exactly what RefreshDBColl still returns.

Case sensitivity follows the column collation. It is probably case-insensitive, in which case "apart" also finds both apartment rows. I do not force it either way, because a COLLATE clause would tie the query to a particular server setup.

Error behaviour stays as the class already describes it. The list is replaced at the start of every load. A failed filtered read therefore leaves an empty or partly filled list, not the previous contents, just like a failed refresh. Each load creates its own SqlCommand, so the @Filter parameter is never added twice to the same command. The unfiltered branch adds no parameter at all. m_NoOfElements keeps counting as before, because the shared reading method increments it per row exactly as both old loops did.

Several comments have to follow. The file header says CDBCCollKategorija fills a list with the whole table. It also says only the RefreshDBColl overload with a connection string manages its own connection. Both statements become incomplete, so the header should mention the search and both self-managed overloads. The class summary should say the list is null until any of the loading methods has run. The GetKategorija remark about "the last refresh" should cover a filtered load too. The comment saying a fresh list replaces the old one moves into the m_conn filtered method, where that assignment now lives.

Nothing in CDBKategorija changes. Saving and bulk insertion are unrelated to how the collection reads the table, and their transactions and message boxes stay as they are.

A test should pin down the following. A null, empty and blank filter each produce the same list as RefreshDBColl. A filter matching only descriptions returns those rows in code order. A filter containing "_", "%" or "[" matches only rows containing that literal character. Both RefreshDBColl overloads still return the full table sorted by code. The connection-string variant should also leave its connection closed and disposed after a failed open, as the current overload does.

@@ -1,10 +1,11 @@
 /*
- * Writes room categories to tblKategorijaNaSobi and reads the whole table back as CKategorija
+ * Writes room categories to tblKategorijaNaSobi and reads the table back as CKategorija
  * objects. CDBKategorija saves one category as an update or insert inside a transaction. It can
  * also bulk-insert a collection, skipping codes that already exist. CDBCCollKategorija fills an
- * ArrayList ordered by code. Both classes use the inherited m_conn connection, except the
- * RefreshDBColl overload that takes a connection string and manages its own. Errors are shown in
- * message boxes and are not thrown to callers.
+ * ArrayList ordered by code, either with every row or only with the rows whose code or
+ * description contains a search text. Both classes use the inherited m_conn connection, except
+ * the RefreshDBColl and FilterDBColl overloads that take a connection string and manage their
+ * own. Errors are shown in message boxes and are not thrown to callers.
  */
 using System;
 using System.Data.SqlClient;
@@ -157,8 +158,9 @@
 
     #region CWDBCCollKategorija - filterColl
     /// <summary>
-    /// Caches the whole category table in an ArrayList exposed by GetKategorija. That list is null
-    /// until a RefreshDBColl overload has run.
+    /// Caches the category table in an ArrayList exposed by GetKategorija. The RefreshDBColl
+    /// overloads load every row; the FilterDBColl overloads load only the rows whose code or
+    /// description contains a search text. That list is null until one of them has run.
     /// </summary>
     public class CDBCCollKategorija : CSQLConnection, IDisposable
     {
@@ -178,6 +180,18 @@
         public void RefreshDBColl()
         {
             #region code
+            // Loading without a search text reads every row.
+            FilterDBColl(null);
+            #endregion //code
+        }
+
+        /// <summary>
+        /// Loads only the categories whose code or description contains filter, using m_conn. A
+        /// null, empty or blank filter loads every row, exactly as RefreshDBColl does.
+        /// </summary>
+        public void FilterDBColl(String filter)
+        {
+            #region code
             // A fresh list replaces the old one on every call. A failed read therefore leaves an
             // empty or partly filled list, not the previous contents.
             m_al = new ArrayList();
@@ -187,34 +201,10 @@
                 SqlCommand cSql = new SqlCommand();
                 cSql.Connection = m_conn;
 
-                // Ordered by code, so the list and any view built from it are sorted by
-                // Kategorija.
-                cSql.CommandText = "SELECT * FROM tblKategorijaNaSobi ORDER BY Kategorija";
+                PrepareSelect(cSql, filter);
                 try
                 {
-                    SqlDataReader reader = cSql.ExecuteReader();
-                    try
-                    {
-                        if (reader.HasRows)
-                        {
-                            while (reader.Read())
-                            {
-                                CKategorija teskategorija = new CKategorija();
-                                teskategorija.Kategorija = reader["Kategorija"].ToString().Trim();
-                                teskategorija.KategorijaOpis = reader["KategorijaOpis"].ToString().Trim();
-                                m_al.Add(teskategorija);
-                                m_NoOfElements++;
-                            }
-                        }
-                    }
-                    catch (Exception exRead)
-                    {
-                        MessageBox.Show(exRead.Message.ToString());
-                    }
-                    if (!(reader.IsClosed))
-                    {
-                        reader.Close();
-                    }
+                    ReadKategorii(cSql);
                 }
                 catch (Exception exExecExep)
                 {
@@ -236,39 +226,28 @@
         public void RefreshDBColl(String connString)
         {
             #region code
+            FilterDBColl(null, connString);
+            #endregion //code
+        }
+
+        /// <summary>
+        /// Same as FilterDBColl(String), but opens its own connection from connString and closes
+        /// and disposes it at the end, as RefreshDBColl(String) does.
+        /// </summary>
+        public void FilterDBColl(String filter, String connString)
+        {
+            #region code
             m_al = new ArrayList();
 
             SqlConnection conn = new SqlConnection(connString);
             SqlCommand cSql = conn.CreateCommand();
             cSql.Connection = conn;
 
-            cSql.CommandText = "SELECT * FROM tblKategorijaNaSobi ORDER BY Kategorija";
+            PrepareSelect(cSql, filter);
             try
             {
                 conn.Open();
-                SqlDataReader reader = cSql.ExecuteReader();
-                try
-                {
-                    if (reader.HasRows)
-                    {
-                        while (reader.Read())
-                        {
-                            CKategorija cKategorija = new CKategorija();
-                            cKategorija.Kategorija = reader["Kategorija"].ToString().Trim();
-                            cKategorija.KategorijaOpis = reader["KategorijaOpis"].ToString().Trim();
-                            m_al.Add(cKategorija);
-                            m_NoOfElements++;
-                        }
-                    }
-                }
-                catch (Exception exread)
-                {
-                    MessageBox.Show(exread.Message.ToString());
-                }
-                if (!(reader.IsClosed))
-                {
-                    reader.Close();
-                }
+                ReadKategorii(cSql);
             }
             catch (Exception exsql)
             {
@@ -286,6 +265,60 @@
             #endregion //code
         }
 
+        /// <summary>
+        /// Sets the SELECT on cSql. A null, empty or blank filter selects every row; otherwise only
+        /// rows whose code or description contains the trimmed filter are selected. The
+        /// characters [, % and _ are bracketed so that they match themselves instead of acting
+        /// as LIKE wildcards.
+        /// </summary>
+        private void PrepareSelect(SqlCommand cSql, String filter)
+        {
+            // Ordered by code, so the list and any view built from it are sorted by
+            // Kategorija, filtered or not.
+            if (filter == null || filter.Trim().Length == 0)
+            {
+                cSql.CommandText = "SELECT * FROM tblKategorijaNaSobi ORDER BY Kategorija";
+                return;
+            }
+
+            String pattern = filter.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            cSql.CommandText = "SELECT * FROM tblKategorijaNaSobi WHERE Kategorija LIKE @Filter"
+                + " OR KategorijaOpis LIKE @Filter ORDER BY Kategorija";
+            cSql.Parameters.AddWithValue("@Filter", "%" + pattern + "%");
+        }
+
+        /// <summary>
+        /// Runs cSql and appends one CKategorija per row to m_al. An error while reading rows is
+        /// shown in a message box and keeps the rows read so far; an error from running the query
+        /// itself goes to the caller.
+        /// </summary>
+        private void ReadKategorii(SqlCommand cSql)
+        {
+            SqlDataReader reader = cSql.ExecuteReader();
+            try
+            {
+                if (reader.HasRows)
+                {
+                    while (reader.Read())
+                    {
+                        CKategorija kategorija = new CKategorija();
+                        kategorija.Kategorija = reader["Kategorija"].ToString().Trim();
+                        kategorija.KategorijaOpis = reader["KategorijaOpis"].ToString().Trim();
+                        m_al.Add(kategorija);
+                        m_NoOfElements++;
+                    }
+                }
+            }
+            catch (Exception exRead)
+            {
+                MessageBox.Show(exRead.Message.ToString());
+            }
+            if (!(reader.IsClosed))
+            {
+                reader.Close();
+            }
+        }
+
         public void Dispose()
         {
         }
@@ -295,8 +328,8 @@
         #region Properties
 
         /// <summary>
-        /// Returns the list built by the last refresh itself, not a copy, so changes made through
-        /// it alter the cached list.
+        /// Returns the list built by the last refresh or filtered load itself, not a copy, so
+        /// changes made through it alter the cached list.
         /// </summary>
         public ArrayList GetKategorija
         {
